A column in the data dictionary design interfaces only tells you about its immediate surroundings: the one column it overlays, and the columns it contains. Groups can sit inside groups and overlays can sit on overlays, so anyone who needs the whole picture has to write the walk by hand, including protection against definitions that loop back on themselves.

Callers should be able to ask any column for everything nested in it, for every column it overlays directly or indirectly, whether it overlays a given column, and whether it or anything nested satisfies a condition. Existing implementations must compile unchanged.

IColumn describes structure through two members. OverColumn returns a single column, with a comment saying it may be null when nothing is overlaid, and ContainedColumns returns a sequence that is empty for a column containing no others. Both are local views: they are the links of a structure, and nothing beside them follows those links to the end.

That matters because the element type on both sides is IColumn again. A contained column can itself contain columns, and an overlaid column can itself overlay another. The interface therefore allows any depth, while a caller who reads just one of these properties sees one step. Code that stops there is right for flat tables and quietly wrong for nested ones.

The flags have the same shape. IsBLOBorMEMO, Binary, IsAutoNumber and IsTimeStamp are documented in terms of this object or this column. Whether an implementation lets a group answer for its members is not promised anywhere in those descriptions, so a caller who wants to know if a group brings a memo along cannot rely on the group's own flag. It has to look at the members, and at their members.

Take a group Address containing Street and a second group Geo, where Geo contains a memo Notes. Today Address.ContainedColumns gives Street and Geo, assuming it holds the direct members, and if the flag speaks for the group alone, Address.IsBLOBorMEMO is false. With the new walk, asking Address for all contained columns gives Street, Geo, Notes in that order, and asking whether any column in it is a BLOB or MEMO gives true, because Notes is reached.

The obvious place for this would be new members on the interface, but that would break every implementer. DDField implements IColumn in the dictionary project, and the tests have ColumnStub and FakeColumn; each would stop compiling until it grew the same code. Default interface members would avoid that, but they depend on language and runtime support that I should not assume for a design-time library. Extension methods in a static class next to the interface read the same at the call site and ask nothing of implementers.

So I add a public static class, ColumnStructure, built only on OverColumn and ContainedColumns. It offers GetAllContainedColumns, GetOverlaidColumns, Overlays and AnyColumn. If an implementing type already has an instance method that fits a call by one of these names, the instance method wins, so existing calls keep their meaning. It still has to be checked that no other type called ColumnStructure exists in the namespace.

For the flags I choose one method taking a Predicate rather than a named method per flag. Four near-identical wrappers would add surface without adding anything, and the next flag would need a fifth. AnyColumn tests the starting column first and then everything nested, so it gives a sensible answer for a plain column as well: with nothing contained, the result is just the predicate applied to that column.

Loops are the main edge case. Neither property's type rules out a column that overlays B while B overlays it back, and a half-finished definition in a designer could plausibly look like that. A naive while loop over OverColumn would never finish. I keep the list of columns already met, starting with the column asked about, and stop when the next one is already there. For A over B over A, the result for A is just B, and A is not reported as overlaying itself.

I stop quietly rather than throw. These are questions about a structure, probably asked while someone is still editing it, and reporting an invalid definition belongs to validation, not to a helper that lists columns. The result in a loop is still meaningful: every distinct column that can be reached, once.

The same list guards the containment walk and also settles an ambiguity. The description of ContainedColumns says contained, not directly contained, so an implementation could conceivably return nested members already flattened. Skipping columns that have been met makes both readings give the same set: if Address returned Street, Geo and Notes itself, Notes would be found under Geo first and skipped the second time, and the answer is still Street, Geo, Notes.

Comparison is by reference. An implementation may define equality by name or label, and two different columns in different groups can easily share a name; treating them as one would drop a real column from the result. The check is a linear scan of the list, which makes the walk quadratic in the number of nested columns, but a group holds few enough columns that a reference-comparing set would be more machinery than it is worth. One consequence to accept is that an implementation which builds a fresh object on every read of OverColumn would defeat the loop guard, and would also make Overlays answer false. I expect implementations to hand out stable instances.

The overlay chain works the same way in practice. With C over B and B over A, C.OverColumn is B today and the caller has to go on from there. GetOverlaidColumns on C gives B, A, nearest first, and C.Overlays(A) is true while A.Overlays(C) is false. A column whose OverColumn is null gives an empty list. I deliberately keep Overlays to the chain itself: it does not claim that a column overlaying a group also overlays each member of that group, since that is a question about storage layout that these two properties do not settle.

Both listing methods return a completed list rather than a lazy sequence. The guard needs the list anyway, and a caller who changes the dictionary while going through the result is then not enumerating a live collection. The remaining work is documentation: the interface summary, the two structural properties and the four flags should each point to the wider question, because someone reading IsBLOBorMEMO is exactly the person who needs to know that it is not a question about the contents of a group.

Tests should pin down order and depth for a group in a group, the empty result for a plain column, a chain of two overlays in both directions, a two-column loop that terminates, and AnyColumn finding a match on the column itself and on a deeply nested one. FakeColumn always returns an empty array for ContainedColumns, so the nesting cases need a fake whose contents can be set. A case with two distinct columns of the same name in different groups, both expected in the result, protects the reference comparison.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface that provides capabilities for a Column elements in data dictionary.
     /// </summary>
+    /// <remarks>
+    /// The members describe a single column and its links to other columns. Use
+    /// <see cref="ColumnStructure"/> to follow those links through nested groups and overlays.
+    /// </remarks>
     [Editor(typeof(IColumnTableTypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(IColumnTableTypeConverter))]
 	public interface IColumn : INamedDataDictionaryEntity, IField
@@ -41,7 +45,8 @@
         /// </summary>
         IColumn OverColumn
         {
-            // May be null when the column overlays nothing.
+            // May be null when the column overlays nothing. This is one step only;
+            // ColumnStructure.GetOverlaidColumns follows the whole chain.
             get;
         }
 
@@ -50,17 +55,20 @@
         /// </summary>
         IEnumerable<IColumn> ContainedColumns
         {
-            // Empty for a column that contains no others.
+            // Empty for a column that contains no others. Contained columns may contain columns
+            // themselves; ColumnStructure.GetAllContainedColumns collects every level.
             get;
         }
         
         /// <summary>
         /// Determines if this object is a BLOB or MEMO.
+        /// Use <see cref="ColumnStructure.AnyColumn"/> to take contained columns into account.
         /// </summary>
         Boolean IsBLOBorMEMO { get;}
 
         /// <summary>
-        /// Determines if this object is Binary Data
+        /// Determines if this object is Binary Data.
+        /// Use <see cref="ColumnStructure.AnyColumn"/> to take contained columns into account.
         /// </summary>
         Boolean Binary { get;}
 
@@ -119,6 +127,7 @@
 
         /// <summary>
         /// Determines if this object is autonumber.
+        /// Use <see cref="ColumnStructure.AnyColumn"/> to take contained columns into account.
         /// </summary>
         Boolean IsAutoNumber { get;}
         
@@ -132,8 +141,91 @@
         /// </summary>
         /// <value>
         /// A Boolean value indicating whether this <see cref="IColumn"/> is representative of a timestamp.
+        /// Use <see cref="ColumnStructure.AnyColumn"/> to take contained columns into account.
         /// </value>
         bool IsTimeStamp { get; }
     }
 
+    /// <summary>
+    /// Answers questions about the structure that columns form by containing and overlaying each other.
+    /// Columns are compared by reference, and a definition that loops back on itself ends the walk.
+    /// </summary>
+    public static class ColumnStructure
+    {
+        /// <summary>
+        /// Every column contained by the given column at any depth, each one once.
+        /// A group comes directly before its own contents.
+        /// </summary>
+        public static IList<IColumn> GetAllContainedColumns(this IColumn column)
+        {
+            // The column itself leads the list during the walk, so that a loop cannot add it again.
+            List<IColumn> columns = new List<IColumn>();
+            columns.Add(column);
+            AddContainedColumns(column, columns);
+            columns.RemoveAt(0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Every column overlayed by the given column, directly or through other columns, nearest first.
+        /// </summary>
+        public static IList<IColumn> GetOverlaidColumns(this IColumn column)
+        {
+            List<IColumn> columns = new List<IColumn>();
+            columns.Add(column);
+            IColumn over = column.OverColumn;
+            while (over != null && !Holds(columns, over))
+            {
+                columns.Add(over);
+                over = over.OverColumn;
+            }
+            columns.RemoveAt(0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Determines if the given column overlays the other one, directly or through other columns.
+        /// </summary>
+        public static bool Overlays(this IColumn column, IColumn other)
+        {
+            return Holds(column.GetOverlaidColumns(), other);
+        }
+
+        /// <summary>
+        /// Determines if the given column, or any column contained by it at any depth, is a match.
+        /// </summary>
+        public static bool AnyColumn(this IColumn column, Predicate<IColumn> match)
+        {
+            if (match(column))
+                return true;
+            foreach (IColumn contained in column.GetAllContainedColumns())
+            {
+                if (match(contained))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddContainedColumns(IColumn column, List<IColumn> columns)
+        {
+            foreach (IColumn contained in column.ContainedColumns)
+            {
+                if (Holds(columns, contained))
+                    continue;
+                columns.Add(contained);
+                AddContainedColumns(contained, columns);
+            }
+        }
+
+        private static bool Holds(IEnumerable<IColumn> columns, IColumn column)
+        {
+            foreach (IColumn candidate in columns)
+            {
+                if (object.ReferenceEquals(candidate, column))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
